Fire is meant to run through the crowd, but it stops after one step. The unit lit first kills the hero and lights the units it touches. Those units then burn, run and turn into corpses, yet they cannot light anyone else or harm the hero. That makes a blaze look arbitrary and much smaller than the game suggests.

Every burning unit should pass the fire on and be deadly to the hero on contact, however it caught fire. A fresh flame should also appear on the unit instead of somewhere else for its first frame.

There are two public ways for a unit to catch fire today, StartFire and SetOnFire. They are almost copies of each other. Each guards on m_OnFire, asks the Radio for a scream, sets m_OnFire, instantiates m_Fire, resets m_StressMeter to 0 and sets m_Speed to 200. Only StartFire also sets the CapsuleCollider's isTrigger to true, and a comment in it says so plainly: units lit by SetOnFire skip this step.

That one missing line decides how far a fire can reach. OnTriggerEnter only runs when a trigger collider is part of the contact. The unit lit by StartFire is a trigger, so when it brushes another unit both sides get OnTriggerEnter. Its own handler sees m_OnFire and calls SetOnFire on the other unit. That second unit keeps its solid collider. When it later runs into a third, non-burning unit, neither collider is a trigger, so Unity reports a collision rather than a trigger contact. OnTriggerEnter never runs, and the third unit stays untouched. The same is true when the second unit runs into the hero, so the hero survives contact with a unit that is visibly on fire.

Take a concrete case. Unit A is lit by StartFire at time 0, touches B at time 2 and then burns out at 5. B, lit at 2, charges around at speed 200, touches C at time 4 and touches the hero at time 5. Under the present lines, B burns for five seconds by HandleFire's meter and becomes a corpse at 7. Neither C nor the hero is affected. Under the new lines, B is a trigger from the moment it ignites, so C catches fire at 4 and the hero is destroyed at 5. C then burns until 9 and can pass the fire on in turn.

The fix I want is a single ignition path. I am not adding the trigger line to SetOnFire as a second copy. The two methods have already drifted apart once, and that drift is the bug. StartFire and SetOnFire stay as public methods with their current names. The first unit is lit through StartFire, as the tests do with burning.StartFire(), and contact lights others through SetOnFire. Both now forward to one private Ignite that does everything once. That keeps every caller compiling and makes the two entry points behave identically by construction. I considered removing SetOnFire, but other code may well call it, and there is no reason to break it.

Ignite keeps the early guard on m_OnFire. Repeat contacts still cost nothing: no second flame, no second scream, no second reset of the meter. That guard is also what makes the next part safe. With isTrigger set on every burning unit, two burning units that overlap both receive OnTriggerEnter and both call SetOnFire on each other, and each call returns at once.

The flame also gets fixed while I am there. Today Instantiate(m_Fire) places the flame wherever the prefab itself sits. HandleFire only moves m_MyFlame onto the unit on a later Update, so for one frame the flame can show up away from the unit. Ignite instead passes the unit's position and the prefab's own rotation, m_Fire.transform.rotation, to Instantiate. The flame appears on the unit and keeps its prefab orientation, and HandleFire goes on tracking it exactly as now. I deliberately do not use the unit's rotation, because that would tilt the flame whenever the unit's LookAt turns it.

One more gap shows up once more units become triggers. A unit lit while already pressed against a neighbour probably gets no OnTriggerEnter for that neighbour. The overlap began while both colliders were solid, and changing isTrigger mid-contact is not something I want to rely on for an enter event. So I add OnTriggerStay, which fires every physics step while a trigger overlap lasts. It passes the fire to units only, through the same SetOnFire guard, so the per-step cost is one boolean check on an already-burning neighbour. I keep the hero out of OnTriggerStay on purpose. Hero.DestroyMe is probably not written to be called again every physics step while the hero lingers in contact, and the enter event already covers the hero once. Killing the hero stays in OnTriggerEnter alone.

OnTriggerEnter itself keeps its shape. It still does nothing unless this unit is burning, lights units tagged "Unit" through SetOnFire, and destroys anything with a Hero component. What changes is which units reach that code as a trigger: now every burning one, not only the first. I rewrite its summary, because the old wording only implied the limitation. The file header also says the unit spreads fire by contact without saying that only some units could. I reword it to say every burning unit, whether lit by StartFire or by contact, passes the fire on and harms the hero.

A side effect follows the trigger flag, and I should state it rather than hide it. A trigger collider no longer blocks or is blocked. Today only the first burning unit ghosts through other bodies; from now on every burning unit does. Move writes the position directly and zeroes the rigidbody velocity every frame anyway, so units are not really pushed around by collisions. The visible difference is mostly that burning units stop bumping each other. Walls and other solid scenery are probably handled by the zone rectangles rather than by colliders, but that still has to be checked in a level.

Some things stay as they are. The burn timing does not change. Ignite resets m_StressMeter to 0 just as both old methods did, and HandleFire still compares it against 5, so the comment there about StartFire and SetOnFire resetting the meter remains true. Speed 200 on ignition and the scream on every ignition are also kept. HotChick's handling of followers, which sets m_Speed and m_Target on units directly, does not touch the fire path. The stress logic in HandleStress still only runs while m_OnFire is false.

There is one ordering case worth a thought: a unit that ignites in the same frame it is destroyed. Ignite sets m_MyFlame before anything else could call OnDestroy. OnDestroy already destroys m_MyFlame, so a unit that dies while burning never leaves a flame behind, exactly as before. A unit lit by contact and then caught by its own five-second limit goes through HandleFire's corpse branch unchanged.

What callers will notice is intended. SetOnFire now also turns the collider into a trigger, and a unit lit that way can light others and destroy the hero. The flame spawns at the unit's position from its first frame. Nothing about StartFire's observable result changes apart from where the flame is first placed.

A test should pin the chain down. It would light A with StartFire, call SetOnFire on B as contact would, and assert that B's CapsuleCollider has isTrigger true. It should then show that B touching C leaves C with m_OnFire true and m_Speed 200. A second SetOnFire on the same unit should still leave exactly one flame and m_StressMeter where it was, which the existing guard gives. The flame's position right after ignition should equal the unit's position. Existing expectations, such as followers getting m_Speed 100 from the chick or m_StressMeter at 100 causing an explosion on a non-burning unit, are untouched by this.

@@ -1,7 +1,9 @@
 /*
  * Simulates one wandering unit: it walks zone to zone through the shared Zone graph, builds stress
- * until it explodes, and once set on fire runs at speed 200, spreads fire by contact and becomes a
- * corpse after five seconds. A spawner must call SetZones before the first Update, since Move and
+ * until it explodes, and once set on fire runs at speed 200 and becomes a corpse after five
+ * seconds. Every burning unit, whether lit by StartFire or by touching another burning unit,
+ * passes the fire on to the units it touches and destroys a Hero on contact, so a fire can run
+ * through the whole crowd. A spawner must call SetZones before the first Update, since Move and
  * CreateRandomTarget index m_Zones. m_StressMeter counts stress toward 100 while not burning, then
  * seconds of burning once a fire starts.
  */
@@ -165,43 +167,52 @@
         }
     }
 
+    /// <summary>
+    /// Lights the first unit of a fire. It behaves exactly like SetOnFire.
+    /// </summary>
     public void StartFire() {
-        if (!m_OnFire) {
-            GameObject.Find("Radio").GetComponent<Radio>().MaleScream();
-
-            m_OnFire = true;
-            GameObject _obj = (GameObject)Instantiate(m_Fire);
-
-            // Only StartFire makes the collider a trigger, which lets this unit receive
-            // OnTriggerEnter from the units and hero it touches; units lit by SetOnFire skip this
-            // step.
-            this.gameObject.GetComponent<CapsuleCollider>().isTrigger = true;
-            m_MyFlame = _obj;
-
-            m_StressMeter = 0.0f;
-
-            m_Speed = 200;
-        }
-    }
+        Ignite();
+    }
+
+    /// <summary>
+    /// Lights a unit touched by a burning unit. It behaves exactly like StartFire, so the unit it
+    /// lights passes the fire on in turn.
+    /// </summary>
     public void SetOnFire() {
-        if (!m_OnFire) {
-
-            GameObject.Find("Radio").GetComponent<Radio>().MaleScream();
-
-            m_OnFire = true;
-            GameObject _obj = (GameObject)Instantiate(m_Fire);
-
-            m_MyFlame = _obj;
-
-            m_StressMeter = 0.0f;
-
-            m_Speed = 200;
-        }
-    }
-
-    /// <summary>
-    /// Only a burning unit acts on contact: other units catch fire through SetOnFire, whose on-fire
-    /// guard stops repeat contacts from spawning extra flames, and a Hero is destroyed.
+        Ignite();
+    }
+
+    /// <summary>
+    /// The one way a unit catches fire. The on-fire guard makes repeat calls harmless, so contacts
+    /// that report more than once spawn no extra flames or screams and do not reset the meter.
+    /// </summary>
+    void Ignite() {
+        if (m_OnFire) {
+            return;
+        }
+
+        GameObject.Find("Radio").GetComponent<Radio>().MaleScream();
+
+        m_OnFire = true;
+
+        // The flame starts on the unit, keeping the prefab's own rotation; HandleFire keeps it on
+        // the unit from then on.
+        m_MyFlame = (GameObject)Instantiate(m_Fire, this.transform.position,
+            m_Fire.transform.rotation);
+
+        // A trigger collider lets this unit receive OnTriggerEnter and OnTriggerStay from the units
+        // and hero it touches, which is how every burning unit spreads the fire further.
+        this.gameObject.GetComponent<CapsuleCollider>().isTrigger = true;
+
+        m_StressMeter = 0.0f;
+
+        m_Speed = 200;
+    }
+
+    /// <summary>
+    /// Only a burning unit acts on contact, however it caught fire: other units catch fire through
+    /// SetOnFire, whose on-fire guard stops repeat contacts from spawning extra flames, and a Hero
+    /// is destroyed.
     /// </summary>
     void OnTriggerEnter(Collider coll) {
         if (m_OnFire) {
@@ -210,6 +221,16 @@
             } else if (coll.gameObject.GetComponent<Hero>() != null) {
                 coll.gameObject.GetComponent<Hero>().DestroyMe();
             }
+        }
+    }
+
+    /// <summary>
+    /// Lights units that already touched this one when it caught fire, since that overlap began
+    /// before the collider became a trigger. A Hero is only handled once, in OnTriggerEnter.
+    /// </summary>
+    void OnTriggerStay(Collider coll) {
+        if (m_OnFire && coll.gameObject.tag == "Unit") {
+            coll.gameObject.GetComponent<Unit>().SetOnFire();
         }
     }
 
